A Module built with the parameterless constructor, as happens when one is read from a configuration or a replace request, gets zero for every value. A partial module entry therefore has PollDelay 0, MaxDistance 0 and Range 0, which looks like a real zero reading. Such modules should get the same defaults as address-built ones.

The Module class has two constructors. The address constructor sets the defaults: Range -1 as the "never polled" marker, PollDelay 1000, AngularRange 180, AngularResolution 15 and MaxDistance 0.8. The parameterless constructor sets nothing, and its own doc comment admits that it leaves every field at its language default. That constructor is the one deserialization uses. So when a module entry in a saved state omits some elements, those elements end up as zero rather than the documented defaults. PollDelay 0 means a module with polling enabled would be re-polled with no delay. MaxDistance 0 makes every reading look out of range. Range 0 can no longer be told apart from a real zero reading.

One option is to move the default assignments into the parameterless constructor and have the address constructor chain to it. That moves the whole body and every explanatory comment for no gain. A smaller and equivalent option is to chain the parameterless constructor to the address constructor with address 0. The defaults then live in one place. There is one catch: the address constructor also derives FriendlyName from the address, and "Sonar at 0" is not a meaningful name. So the parameterless constructor resets _friendlyName to null afterwards. The address stays 0, which is what it was before.

Take an entry that supplies only I2CAddress 226 and EnablePolling true. Today it deserializes with PollDelay 0, Range 0, MaxDistance 0, AngularRange 0 and FriendlyName null. With the chained constructor it gets PollDelay 1000, Range -1, MaxDistance 0.8, AngularRange 180, AngularResolution 15 and FriendlyName null. Values the entry does supply still override the defaults, because they are set after construction. Clone also starts from new Module(), but it assigns every property explicitly, so its results do not change. Code that builds a Module with the address constructor is unaffected.

A test should construct Module() and assert that Range is -1, PollDelay is 1000 and MaxDistance is 0.8, and that I2CAddress is 0 and FriendlyName is null. A second assertion should check that a clone of an address-built module still matches the original field for field. The doc comment on the parameterless constructor currently says the defaults differ, so it has to be rewritten to describe the new behaviour.

@@ -61,11 +61,17 @@
 	public class Module : ICloneable
 	{
 		/// <summary>
-		/// The parameterless constructor exists for deserialization. It leaves every field at its
-		/// language default: Range 0, FriendlyName null, MaxDistance 0. This differs from the
-		/// values the address constructor sets.
-		/// </summary>
-		public Module() { }
+		/// The parameterless constructor exists for deserialization. It applies the same defaults
+		/// as the address constructor (Range -1, PollDelay 1000, MaxDistance 0.8 and so on), so
+		/// values missing from a configuration do not silently fall back to zero. The address is
+		/// left at 0 and FriendlyName at null, since neither has a meaningful default without an
+		/// address.
+		/// </summary>
+		public Module()
+			: this(0)
+		{
+			_friendlyName = null;
+		}
 
 		public Module(byte i2cAddress)
 		{
